The stars-remaining page only fills its star count and "stars still needed" text once, when it becomes active. Its Refresh does nothing, and the ON_SHOW_STAR_REWARDS_PAGE message is never registered, so its case in OnMessage never runs. If the chapter's star count changes while the page is open, the page keeps showing old numbers until it is closed and opened again. The 20-level chapter size and the 20/40/60 thresholds are also written out in several places. The page should update on that message and on Refresh, with the chapter and threshold rules kept in one place.

Today all of the page's numbers are worked out inside Active. It reads InitScript.GetCurrentLevel(), divides by 20 to get the chapter, and asks InitScript.GetStarCountByChapter for that chapter's stars. It then writes starCount + "/" + 60 into starText. An if/else chain against 20, 40 and 60 picks the number for remainStarText. Refresh is an empty override. m_MessageList is empty, so RegisterViewCommand subscribes the page to nothing. OnMessage already has a case for "ON_SHOW_STAR_REWARDS_PAGE", but it only breaks, and since the message is not registered the case is never reached anyway.

The result is a page that cannot be brought up to date. The header comment says this directly: no messages are registered, and OnMessage's single case does nothing. Any code that wants the counts refreshed, whether by sending the page's own named message or by calling Refresh through the UI layer, gets no effect. The only way to see new numbers is to hide the page and show it again, which replays the hide animation and sends page-hide and page-show notifications.

The second weakness is that the rules are scattered. The chapter size of 20 appears as a bare divisor. The threshold 20 appears twice, 40 twice and 60 three times: in the denominator, in the chain, and implicitly in the final else. A change to the thresholds would mean touching several literals and keeping them consistent by hand.

My plan is to make Refresh the one place that fills both texts, with Active calling it after base.Active() and GlobalDelegate.OnPageShow(this), in that same order as today. The message list gets "ON_SHOW_STAR_REWARDS_PAGE", and its case in OnMessage calls Refresh, so the message the page already names finally does something. I keep the case label exactly as it stands because other code may already send that name.

For the rules, I add a constant for levels per chapter and an ascending array of thresholds, { 20, 40, 60 }. The denominator becomes the last entry of that array, which keeps it at 60. The if/else chain becomes a loop that returns the first threshold the star count is below, with -1 when every threshold has been reached. The remaining count is that threshold minus the stars, or 0 in the -1 case, which matches the old final else that wrote "0". Small static helpers hold the chapter lookup, the next-threshold search and the remaining count. That keeps Refresh short and lets a test call the pure logic separately.

I considered keeping the if/else chain and just moving it into Refresh. That would give the live update but leave the duplicated literals, and the whole point of gathering the rules is that the denominator and the chain can no longer disagree. I also considered giving OnMessage its own copy of the logic, but that would make two places to keep in step. Routing everything through Refresh means Active, the message and any outside Refresh call all produce the same texts.

I do not know for sure whether GamePage.Active already calls Refresh. If it does, Refresh runs twice on show. That is harmless because it only reads data and writes two texts, so an explicit call in Active is the safe choice and keeps the order of texts after OnPageShow the same as now.

Here are two examples. First, current level 45 with 25 stars in the chapter. Today the chapter is 45 / 20 = 2, starText reads "25/60", and the chain reaches starCount < 40, so remainStarText is "15". With the new code the chapter is 45 / 20 = 2, the maximum is 60 so starText is "25/60", the first threshold above 25 is 40, and remainStarText is "15". The shown output is identical. Second, suppose the page is open showing 18 stars, so "18/60" and "2", and the chapter then reaches 22 stars and ON_SHOW_STAR_REWARDS_PAGE is sent. Today nothing changes, because the message is not registered and its case is empty. Afterwards the page re-reads the count and shows "22/60" and "18".

The boundaries need care because the old chain uses strict less-than. At exactly 20 stars the old code skips the first branch and shows 40 - 20 = 20. The loop also uses strict less-than, so 20 is not below 20 and the next threshold is 40, giving 20. At exactly 60 the old code falls to the else and shows "0". In the loop no threshold is above 60, so it returns -1 and the remaining count is 0. At 0 stars both give 20. Above 60 both give "0" with the raw count over 60 in starText, as today. Level 19 still maps to chapter 0 and level 20 to chapter 1, because integer division by the constant behaves exactly as division by the literal did.

The Leave and Continue handlers, Hide and its ordering, and the page's UIType, UIMode and collider setup are not involved. The comments there about message order and timing stay true. The header comment does become false, because it says no messages are registered, that OnMessage does nothing and that Active fills the texts. It has to describe the registered message, the refresh path and the single threshold table instead. The explanatory comments in Active move along with the logic into the new helpers and Refresh.

For callers nothing else changes. The test fixture iterates page names including RewardsStarsRemainPage, so the class name and public constructor must stay as they are, and they do. The only new outside-visible behaviour is that the named message and Refresh now update the page. Tests should pin down the remaining counts at 0, 19, 20, 39, 40, 59, 60 and 75 stars: 20, 1, 20, 1, 20, 1, 0, 0. They should also confirm the denominator stays 60 and that levels 19, 20 and 45 map to chapters 0, 1 and 2.

@@ -1,10 +1,11 @@
 /*
  * Shows how many stars the current chapter has and how many more it needs to reach its next
- * threshold of 20, 40 or 60. It offers Continue, which only closes, or Leave, which returns to the
- * home page. Active works out the chapter from the current level and fills both texts. Hide
- * refocuses the level page when the game is in the GAME_LEVEL_PAGE state, starts the hide
- * animation and sends a page-hide notification. No messages are registered, and OnMessage's single
- * case does nothing.
+ * threshold from m_StarThresholds (20, 40 or 60). It offers Continue, which only closes, or Leave,
+ * which returns to the home page. Refresh works out the chapter from the current level and fills
+ * both texts; Active calls it when the page is shown, and the registered ON_SHOW_STAR_REWARDS_PAGE
+ * message calls it again so the counts can be updated while the page is open. Hide refocuses the
+ * level page when the game is in the GAME_LEVEL_PAGE state, starts the hide animation and sends a
+ * page-hide notification.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,15 @@
         Button btn_leave;
         Text starText;
         Text remainStarText;
+        // Integer division by this gives the chapter: levels 0–19 are chapter 0, 20–39 are
+        // chapter 1, and level 45 is chapter 2.
+        private const int LevelsPerChapter = 20;
+        // Star thresholds of a chapter in ascending order. The last one is the chapter's maximum
+        // and is used as the denominator of the star text.
+        private static readonly int[] m_StarThresholds = new int[] { 20, 40, 60 };
         private string[] m_MessageList = new string[]
         {
-
+            "ON_SHOW_STAR_REWARDS_PAGE",
         };
         public RewardsStarsRemainPage() : base(UIType.Normal, UIMode.DoNothing, UICollider.None)
         {
@@ -42,6 +49,7 @@
             switch (message.Name)
             {
                 case "ON_SHOW_STAR_REWARDS_PAGE":
+                    Refresh();
                     break;
                 default:
                     break;
@@ -52,29 +60,44 @@
         {
             base.Active();
             GlobalDelegate.OnPageShow(this);
-            int currentLevel = InitScript.GetCurrentLevel();
-            // Integer division gives 20 levels per chapter: levels 0–19 are chapter 0, 20–39 are
-            // chapter 1, and level 45 is chapter 2.
-            int chapter = currentLevel / 20;
-            int starCount = InitScript.GetStarCountByChapter(chapter);
-            // The denominator is fixed at 60, the last threshold.
-            starText.text = starCount + "/" + 60;
-            // Shows the stars needed for the next threshold. With 25 stars that is 15; at 60 or
-            // more, none.
-            if (starCount < 20)
-            {
-                remainStarText.text = (20 - starCount).ToString();
-            }else if(starCount<40){
-                remainStarText.text = (40 - starCount).ToString();
-            }else if(starCount<60){
-                remainStarText.text = (60 - starCount).ToString();
-            }else{
-                remainStarText.text = "0";
-            }
+            Refresh();
         }
 
         public override void Refresh()
         {
+            int chapter = GetCurrentChapter();
+            int starCount = InitScript.GetStarCountByChapter(chapter);
+            // The denominator is the last threshold, 60.
+            int maxStars = m_StarThresholds[m_StarThresholds.Length - 1];
+            starText.text = starCount + "/" + maxStars;
+            // Shows the stars needed for the next threshold. With 25 stars that is 15; at 60 or
+            // more, none.
+            remainStarText.text = GetRemainStars(starCount).ToString();
+        }
+
+        private static int GetCurrentChapter()
+        {
+            int currentLevel = InitScript.GetCurrentLevel();
+            return currentLevel / LevelsPerChapter;
+        }
+
+        // Returns the first threshold the star count is still below, or -1 once all are reached.
+        private static int GetNextThreshold(int starCount)
+        {
+            for (int i = 0; i < m_StarThresholds.Length; i++)
+            {
+                if (starCount < m_StarThresholds[i])
+                {
+                    return m_StarThresholds[i];
+                }
+            }
+            return -1;
+        }
+
+        private static int GetRemainStars(int starCount)
+        {
+            int nextThreshold = GetNextThreshold(starCount);
+            return nextThreshold < 0 ? 0 : nextThreshold - starCount;
         }
 
         private void OnLeaveClick(){
